Unpacked copies of shared files are looked up by bare file name. Two shared files with the same name in different folders therefore get each other's content, and once a shared file is replaced, the old unpacked copy keeps being returned for good. A lookup should return content that belongs to the requested file in its current state, and still reuse the copy while that file is unchanged. If the shared file is missing, its last unpacked copy should still be served. Outdated copies should not pile up. Copies already on disk may be unpacked afresh once.

ResolveShareCachedFile builds its target from the share_caches folder and sourceInfo.Name, and returns that path as soon as File.Exists says yes. Nothing about the source other than its last path segment takes part in the decision. The folder it sits in is dropped, and so is any sign of whether the file has changed since it was unpacked. Both faults come from that one line, so what I have to fix is the identity of a cached copy, not the unpacking.

Two inputs show it. With D:\a\items.db and D:\b\items.db, both calls today resolve to share_caches\items.db. Whichever is asked for first is unpacked, and the second call gets the first file's content without any error. Likewise, if D:\a\items.db is unpacked on Monday and replaced on Tuesday, Tuesday's call finds share_caches\items.db and returns Monday's data. It goes on doing so until someone deletes the file by hand.

I give each copy its own subfolder, named from a key for the source's full path followed by a version made of its last write time and length. In the first example the two paths give different keys, so the copies land in two subfolders, each holding an items.db. In the second, a new write time gives a new version under the same key, the existence check fails, and the file is unpacked again. An unchanged source produces the same folder name every time, so the early return still spares the work. I keep the original file name inside the subfolder, so the returned path still ends the way it does now.

A simpler route is to keep the flat layout and compare the copy's write time with the source's. That does nothing for the name clash, and it fails when a shared file is replaced by one with an older time stamp, such as a restored backup. Overwriting in place is also awkward, because the old copy may be open at that moment: these files are probably SQLite databases, as the rest of the share storage opens its paths that way. Separate folders let a new copy appear beside one still in use. Hashing the content would be the strictest test, but it means reading the whole shared file on every lookup, which eats much of what the cache saves.

The key has to be the same in every run, so string.GetHashCode is out, since it can differ between processes. I take the first eight bytes of a SHA-256 over the full path, written as sixteen hex digits, which is plenty to tell paths apart and keeps the folder name short. I leave letter case alone: two spellings of one path merely cost a second unpacking, whereas folding case could merge two distinct files on a case-sensitive system.

A missing source needs care. Today a copy that already exists is returned without looking at the source at all, so a lookup still works when the shared file has gone. With the version in the name that would break, because there is no current state to compute it from. So when sourceInfo.Exists is false I look for folders with the same key and return the copy with the latest version. The write time is padded to sixteen hex digits, so an ordinal sort of the names is also a sort by time. If no copy exists, the code goes on to Decompress, which then fails on the missing file in its own way; for that reason the version uses a length of zero instead of asking a missing file for its Length.

Versioned folders would accumulate, so after a successful publish I delete the other folders with the same key. Each deletion ignores failure on its own, because a copy held open elsewhere cannot always be removed; it gets another chance at the next publish. A failed publish skips the cleanup, so the previous copy survives. One narrow risk remains: a caller that has just received an older path but has not opened it yet could lose the file.

The version is read before unpacking. If the source is replaced in between, newer content is stored under the older version, and the next lookup sees a different version and unpacks again, so the mistake corrects itself. A replacement with the same length and the same write time goes unnoticed, which I accept. Copies in the old flat layout are no longer consulted, since nothing records which source they came from; they stay on disk, and each source is unpacked once more.

Tests should pin down that same-named files in two folders resolve to different paths with their own content, that a repeated call on an unchanged file returns the same path, and that a rewritten source yields the new content and leaves one folder for its key. They should also delete the source after a first lookup and expect the last copy back, and expect a failure when there never was one. The file's opening comment says copies are keyed by file name, so that has to be corrected too.

@@ -1,12 +1,15 @@
 /*
  * Converts grouped search results to and from the form kept in the shared store, and moves,
  * compresses and unpacks shared files. Unpacked copies go into a share_caches folder under the
- * process path, keyed by file name, so later lookups reuse them instead of unpacking again.
+ * process path, one subfolder per source path and version, so later lookups reuse a copy for as
+ * long as the shared file it came from is unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Renrano.Utility.Const;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Extension.Compress;
@@ -45,6 +48,36 @@
             return ShareGroupBy.Create(self);
         }
 
+        // Folder name prefix common to all copies of one source path; stable between processes.
+        private static string GetShareCacheKey(FileInfo source)
+        {
+            using SHA256 sha = SHA256.Create();
+            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(source.FullName));
+            return BitConverter.ToString(hash, 0, 8).Replace("-", "") + "_";
+        }
+        // The padded write time comes first, so ordinal order is also order by time.
+        private static string GetShareCacheVersion(FileInfo source)
+            => $"{source.LastWriteTimeUtc.Ticks:x16}_{(source.Exists ? source.Length : 0):x}";
+        // Null when nothing has been unpacked from this source yet.
+        private static string FindLastShareCachedFile(string packageDir, string sourceKey, string name)
+        {
+            if (!Directory.Exists(packageDir)) return null;
+            return Directory.GetDirectories(packageDir, sourceKey + "*")
+                .OrderByDescending(dir => dir, StringComparer.Ordinal)
+                .Select(dir => dir.PathCombine(name))
+                .FirstOrDefault(path => File.Exists(path));
+        }
+        // A copy that is still in use may refuse deletion; it is tried again at the next publish.
+        private static void RemoveOtherShareCaches(string packageDir, string sourceKey, string currentDir)
+        {
+            foreach (string dir in Directory.GetDirectories(packageDir, sourceKey + "*"))
+            {
+                if (Path.GetFileName(dir) == Path.GetFileName(currentDir)) continue;
+                try { Directory.Delete(dir, true); }
+                catch/* 無視*/ { }
+            }
+        }
+
         #region == Using Extension ==
 
         /// <summary>
@@ -63,18 +96,34 @@
             ApplicationPath.CreateSafeDirectory(Path.GetDirectoryName(target));
             temp.PublishToPath(target);
         }
+        /// <summary>
+        /// Path of an unpacked copy matching the current state of the shared file. When the shared
+        /// file is missing, the last copy unpacked from it is returned if there is one.
+        /// </summary>
         internal static string ResolveShareCachedFile(this string source)
         {
             FileInfo sourceInfo = new FileInfo(source);
             string packageDir = ApplicationPath.GetProcessCurrentPath(new string[] { "share_caches" });
-            string targetName = packageDir.PathCombine(sourceInfo.Name);
+            string sourceKey = GetShareCacheKey(sourceInfo);
+            if (!sourceInfo.Exists)
+            {
+                string lastCopy = FindLastShareCachedFile(packageDir, sourceKey, sourceInfo.Name);
+                if (lastCopy != null) return lastCopy;
+            }
+            string targetDir = packageDir.PathCombine(sourceKey + GetShareCacheVersion(sourceInfo));
+            string targetName = targetDir.PathCombine(sourceInfo.Name);
             if (File.Exists(targetName)) return targetName;
             using TemporaryFile decompressed = sourceInfo.Decompress();
             ApplicationPath.CreateSafeDirectory(packageDir);
+            ApplicationPath.CreateSafeDirectory(targetDir);
             // Checked again after unpacking, since the cache file may have appeared in the
             // meantime; a failed publish is ignored and the path is still returned.
             if (File.Exists(targetName)) return targetName;
-            try { decompressed.PublishToPath(targetName); }
+            try
+            {
+                decompressed.PublishToPath(targetName);
+                RemoveOtherShareCaches(packageDir, sourceKey, targetDir);
+            }
             catch { }
             return targetName;
         }
